The loading screen can start loading the next scene more than once. Pressing the start button twice in quick succession, or pressing it just after the automatic start has fired, replays the effect. It also queues another start, runs sign-in again on Android and begins a second asynchronous load of the same scene. Stopping the timer only prevents the automatic start from repeating. It does nothing about the button or the sign-in answer.

Whatever triggers it, the start sequence and the scene load should each happen exactly once. A later press, or any repeated trigger, should do nothing.

Today the screen's progress is split between two fields. `state` counts 0, 1, 2 and is only consulted inside `Update`. `isStart` gates `Update` as a whole. `ButtonAct_Start` is public and is the button's handler, and `Update` also calls it as the automatic start. It turns the effect on, calls `interect.TabSelect(1)`, sets `isStart` to false and schedules `ExecuteStart` 0.2 s later. Nothing in it checks whether it has already run.

That is the weakness. Clearing `isStart` keeps `Update` from firing the automatic start again, but it cannot stop the player. `TabSelect(1)` probably changes how the tab looks. Nothing here makes the button ignore further presses.

Take the defaults, `waitTime` 1.0 and `autoLoadTime` 3.0. Say the player taps at 1.5 s and again at 1.6 s. Each tap schedules its own wait, so `ExecuteStart` runs at about 1.7 s and again at about 1.8 s. On Android each run calls `Social.localUser.Authenticate`, and each callback starts `StartLoad`, which calls `Application.LoadLevelAsync` on `sceneName`. The same thing happens if the automatic start fires at 3.0 s and the player taps at 3.1 s: `isStart` is already false, but `ButtonAct_Start` runs anyway. Two async loads of one scene then race each other and both drive the gauge. The sign-in callback may also be invoked more than once by the plugin, and each invocation would start yet another load.

I want one authority for "how far has this screen got". `state` is the natural candidate, because it already moves only forward. I will give it named values: waiting for the button, button ready, start pressed, load begun. Then the guards can say what they mean instead of comparing against bare numbers. `isStart` keeps its present job of switching `Update`'s timeline off, so the existing flow is unchanged. It just stops being the only thing standing between a second trigger and a second load.

The start guard belongs in `ButtonAct_Start` itself. It is the single entry for both the button and the automatic start. If the state is already at "start pressed" or beyond, it returns at once. Otherwise it moves the state to "start pressed" before doing anything else. The second tap in either example above then does nothing at all: no effect replay, no second `TabSelect(1)`, no second wait.

`Update` must change with it. Today it sets `state = 2` and only then calls `ButtonAct_Start`. With the new guard, that order would make the automatic start return immediately and never load. So `Update` will leave the state step to `ButtonAct_Start` and only call it while the state is "button ready". The first step, from waiting to ready followed by `TurnOnBtn`, stays in `Update` as it is now, just written with the named values.

The load guard goes in one place that every path funnels through. `SignToSocialInLoading` has two paths, and `LoginReceiveInLoading` is a third. All three call `StartCoroutine(StartLoad(sceneName))` directly. I will route them through a small private method. It refuses if the state is already "load begun", otherwise sets it and starts the coroutine. That covers a repeated sign-in callback and an outside call to `SignToSocialInLoading`. It also covers a later call to `LoginReceiveInLoading`, which nothing here registers but which may be wired up elsewhere.

I could instead put the check at the top of `StartLoad` and `yield break`. But `StartLoad` is public and takes a scene name. Making it refuse based on this screen's state would change what any direct caller gets. A separate gate keeps `StartLoad` exactly as it is.

`ExecuteStart` gets a small check too. It only proceeds while the state is still "start pressed". If something has already begun the load during the 0.2 s wait, for example an outside call to `SignToSocialInLoading`, it does not ask for sign-in again. That is a little stricter than strictly needed, because the load gate would stop the second load anyway. But it also avoids a pointless second `Authenticate` prompt on Android, which the load gate alone would not.

Edge cases. First, if `autoLoadTime` is not larger than `waitTime`, both steps in `Update` still fire in the same frame, as they do today. The state goes from waiting to ready, `TurnOnBtn` runs, then `ButtonAct_Start` moves it on. Second, if the button could be pressed before `waitTime` passes, the press still starts the sequence as before. The state jumps straight from waiting to "start pressed", and `isStart` is false, so `TurnOnBtn` never fires afterwards. Third, if something calls `SignToSocialInLoading` before the start is pressed, the state becomes "load begun". Neither `Update` step matches any more, so the automatic start also stays quiet. Today it would fire anyway and load a second time. The sign-in behaviour is unchanged: the scene still loads whether or not `Authenticate` reports success.

A caller would notice only that repeated presses and repeated sign-in answers are now ignored. `ButtonAct_Start`, `SignToSocialInLoading`, `StartLoad` and the public fields keep their names and signatures. The only visible start path elsewhere in the program loads the scene by index and does not touch these members.

A test should pin down several things. Calling `ButtonAct_Start` twice schedules one wait and leads to one `StartLoad`. The automatic start followed by a press gives one load. A press followed by the automatic start's timing gives one load as well, because `Update` stops once the state leaves "button ready". Invoking the sign-in completion twice starts one coroutine. With the default times and no press, the button turns on after 1 s and the load begins once, 0.2 s after the 3 s mark.

@@ -25,13 +25,20 @@
 	public DCTab interect;
 	public AudioSource audio;
 
+	// The loading screen only moves forward through these states, so the start sequence and the
+	// scene load each run once no matter how often the button is pressed or sign-in answers.
+	private const int STATE_WAIT = 0;		// start button not yet turned on
+	private const int STATE_READY = 1;		// start button on, waiting for the player or autoLoadTime
+	private const int STATE_STARTING = 2;	// start pressed, effect and sign-in in progress
+	private const int STATE_LOADING = 3;	// scene load has begun
+
 	private int state;
 	private float startTime;
 	private bool isStart;
 
 	void Awake()
 	{
-		state = 0;
+		state = STATE_WAIT;
 
 		Localization.language = SettingData.GetLanCodeAtAppStart();
 
@@ -63,6 +70,18 @@
 		}
 	}
 
+	private void BeginLoad()
+	{
+		// Every path that loads the scene ends up here; only the first one loads.
+		if(state == STATE_LOADING) {
+			return;
+		}
+
+		state = STATE_LOADING;
+
+		StartCoroutine(StartLoad(sceneName));
+	}
+
 	public IEnumerator StartLoad(string strSceneName)
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -80,10 +99,18 @@
 
 	public void ButtonAct_Start()
 	{
+		// A second press, or a press landing after the automatic start, must not replay the effect
+		// or begin another sign-in and load.
+		if(state >= STATE_STARTING) {
+			return;
+		}
+
+		state = STATE_STARTING;
+
 		effect.SetActive(true);
 		interect.TabSelect(1);
 
-		// Stops Update's timeline so the automatic start cannot fire a second time.
+		// Stops Update's timeline so the automatic start cannot fire after the player's press.
 		isStart = false;
 
 		DCAnimation.AddWaitAnim(gameObject, 0.2f, ExecuteStart, true, true);
@@ -91,40 +118,45 @@
 
 	void ExecuteStart()
 	{
+		// If the load already began during the wait, do not ask for sign-in again.
+		if(state != STATE_STARTING) {
+			return;
+		}
+
 		SignToSocialInLoading();
 	}
 
 	public void SignToSocialInLoading()
 	{
 		if(Application.platform == RuntimePlatform.Android) {
-			// The scene loads whether or not sign-in succeeds.
+			// The scene loads whether or not sign-in succeeds, and only once even if the callback
+			// is answered more than once.
 			Social.localUser.Authenticate((bool success) => {
 				Debug.Log("success : " + success);
-				StartCoroutine(StartLoad(sceneName));
+				BeginLoad();
 			});
 		} else {
-			StartCoroutine(StartLoad(sceneName));
+			BeginLoad();
 		}
 	}
 
 	private void LoginReceiveInLoading(bool isLogin)
 	{
-		StartCoroutine(StartLoad(sceneName));
+		BeginLoad();
 	}
 
 	void Update()
 	{
 		if(isStart) {
-			// state moves from 0 to 1 to 2, so each step runs once.
-			if(state == 0 && Time.time > startTime + waitTime) {
-				state = 1;
+			// state only moves forward, so each step runs once.
+			if(state == STATE_WAIT && Time.time > startTime + waitTime) {
+				state = STATE_READY;
 
 				TurnOnBtn();
 			}
 
-			if(state == 1 && Time.time > startTime + autoLoadTime) {
-				state = 2;
-
+			if(state == STATE_READY && Time.time > startTime + autoLoadTime) {
+				// ButtonAct_Start moves state on to STATE_STARTING itself.
 				ButtonAct_Start();
 			}
 		}
